When the game's start never gets as far as the Title level, `ManagerPrefab.Boot` gives up after its allowance of frames and returns as if all were well. The caller then carries on in a half-started game, and the first sign of trouble appears somewhere unrelated. A start that does not reach Title should fail with an exception saying which level it stopped in and how many frames it was given. If any configuration got no definition file, the message should also name that configuration and the file it lacks. A start that reaches Title must behave as it does today.

`Boot` loads "InitScene", activates the Manager object and runs frames while `frame < 600` and the loaded level is not "Title". The loop can end for two quite different reasons: Title is loaded, or the 600 frames are used up. Nothing after the loop tells them apart, so both look the same to the caller. At `1f / 30f` per frame the limit is twenty seconds of game time, after which a stuck start passes for a good one.

Both the program's own entry point and the shared test code call `Boot()` as a bare statement, with nothing returned to check. A failed start therefore surfaces later, probably as a null reference or a failed assertion about something that has nothing to do with booting. The place that knows the start failed is `Boot`, so the failure should be raised there. I prefer an exception to a bool result, because existing callers would compile against a bool and ignore it, which leaves the problem where it is.

The level name alone is a thin diagnosis. The likeliest thing to go wrong in this particular setup is one of the fourteen definition files. Each configuration gets its field straight from `Data(...)`, and the result is assigned without a look at it. If a file is absent, `Data` probably yields null, the configuration goes without its definition, and whatever depends on it stalls or breaks later. The moment of assignment is the only point where it is cheap to know which configuration went short.

As the code stands that moment is spread over fourteen statements. `AddConfig` returns the component, and each line then sets a field whose name depends on the class, though two pairs of classes share one: `gameConfigXmlName`, `levelDefinitionXMLName`, `dungeoDefinitionXMLName` and so on. Recording the absence inside `Data` would need fewer changes, but `Data` knows only a file name. That is not always enough: the "Popup" file belongs to `PopupConfiguration`, which is registered as `ConfigType.Dialog`. I want the message to give the configuration class and the file together.

So `AddConfig` takes over the whole job for one configuration. It creates the child, sets `configType`, fetches the definition under the child's name, notes it if it is null, and passes it to a small setter supplied by the caller. The field names differ by class, so a lambda of type `Action<T, TextAsset>` is the plain way to keep the assignment typed; reflection over field names would lose the compiler's check. It also means each name is written once per line instead of twice, so the child and its file cannot drift apart. The order of work within each configuration is unchanged: component, type, load, assign.

The notes go into a private static list, since the whole class is static and threading a list through `Build` and fourteen calls would only add noise. The price is that state survives between starts. Tests probably boot more than once in a process, so `Boot` clears the list just before it builds. Otherwise a failure in one start could be blamed on a file that was missing in an earlier one.

I deliberately do not throw as soon as a file is missing. A start that lacks, say, the Gift definition but still reaches Title returns normally today, and callers may rely on that. The missing files are only evidence, reported when the start has actually failed. The check after the loop asks about the level and not the frame counter, so a Title that loads on the very last permitted frame still counts as success.

Take a start where Resources/Data/Dungeon is absent and the game stays in "InitScene". Under the present lines, `dungeoDefinitionXMLName` is given null, the loop runs frames 0 to 599, and `Boot` returns. Under the new ones, the same 600 frames run and then an `InvalidOperationException` says: Start stopped in level "InitScene": "Title" was not loaded within 600 frames. No definition file for DungeonConfiguration (Resources/Data/Dungeon). If every file is present and the start still sticks, only the first sentence appears. If Title arrives on the fortieth frame, both versions leave the loop there and return.

The limit now appears in the loop and in the message, so it becomes a constant and the two cannot disagree. The summary on `Boot` has to mention the exception as well. An exception thrown by a component while the object is activated or a frame runs is a separate matter: if `Player` lets it through, it reaches the caller just as it does now, without this report. I leave that alone, because such an exception already says where it came from.

Tests should pin a normal start that ends in Title without throwing, and a start that never gets there, checking that the message holds the stopped level and the frame count. A third should withhold one definition and expect its configuration and path in the message, then boot again with the file restored and stuck for another reason, to show that the earlier name is gone. How a test withholds a resource depends on the player's `Resources` and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,16 +9,25 @@
 /// </summary>
 public static class ManagerPrefab
 {
+	const int MaxBootFrames = 600;
+
+	// The configurations of the current start that got no definition file, for the report of Boot.
+	static readonly List<string> missingDefinitions = new List<string>();
+
 	/// <summary>
 	/// Unity's start: loads "InitScene" with the Manager object and runs frames until Manager.Awake
-	/// has loaded the Title level.
+	/// has loaded the Title level. Throws if that does not happen within MaxBootFrames frames, naming
+	/// the level it stopped in and the configurations that have no definition file.
 	/// </summary>
 	public static void Boot()
 	{
 		Player.LoadLevel("InitScene");
+		missingDefinitions.Clear();
 		Build().SetActive(true);
-		for (int frame = 0; frame < 600 && Application.loadedLevelName != "Title"; frame++)
+		for (int frame = 0; frame < MaxBootFrames && Application.loadedLevelName != "Title"; frame++)
 			Player.RunFrame(1f / 30f);
+		if (Application.loadedLevelName != "Title")
+			throw new InvalidOperationException(BootFailure());
 	}
 
 	static GameObject Build()
@@ -27,20 +38,20 @@
 		GameObject configs = new GameObject("ConfigGroup");
 		configs.transform.parent = manager.transform;
 		configs.AddComponent<ConfigGroup>();
-		AddConfig<GameConfiguration>(configs, ConfigType.Game, "Game").gameConfigXmlName = Data("Game");
-		AddConfig<LevelConfiguration>(configs, ConfigType.Level, "Level").levelDefinitionXMLName = Data("Level");
-		AddConfig<EnvUnitConfiguration>(configs, ConfigType.EnvUnit, "EnvUnit").levelDefinitionXMLName = Data("EnvUnit");
-		AddConfig<ArmyUnitConfiguration>(configs, ConfigType.ArmyUnit, "ArmyUnit").unitDefinitionXmlName = Data("ArmyUnit");
-		AddConfig<SpecialAttackConfiguration>(configs, ConfigType.SpecialAttack, "SpecialAttack").spAttacklDefinitionXMLName = Data("SpecialAttack");
-		AddConfig<ExpConfiguration>(configs, ConfigType.Exp, "Exp").achDefinitionXmlName = Data("Exp");
-		AddConfig<ItemConfiguration>(configs, ConfigType.Item, "Item").itemDefinitionXmlName = Data("Item");
-		AddConfig<DungeonConfiguration>(configs, ConfigType.Dungeon, "Dungeon").dungeoDefinitionXMLName = Data("Dungeon");
-		AddConfig<PackageConfiguration>(configs, ConfigType.Package, "Package").packageDefinitionXmlName = Data("Package");
-		AddConfig<PopupConfiguration>(configs, ConfigType.Dialog, "Popup").dialogDefinitionXMLName = Data("Popup");
-		AddConfig<StoryboardConfiguration>(configs, ConfigType.StoryBoard, "Storyboard").storyboardDefinitionXMLName = Data("Storyboard");
-		AddConfig<TutorialConfiguration>(configs, ConfigType.Tutorial, "Tutorial").tutorialDefinitionXmlName = Data("Tutorial");
-		AddConfig<AchievementConfiguration>(configs, ConfigType.Achievement, "Achievement").achDefinitionXmlName = Data("Achievement");
-		AddConfig<GiftConfiguration>(configs, ConfigType.Gift, "Gift").giftDefinitionXMLName = Data("Gift");
+		AddConfig<GameConfiguration>(configs, ConfigType.Game, "Game", (config, xml) => config.gameConfigXmlName = xml);
+		AddConfig<LevelConfiguration>(configs, ConfigType.Level, "Level", (config, xml) => config.levelDefinitionXMLName = xml);
+		AddConfig<EnvUnitConfiguration>(configs, ConfigType.EnvUnit, "EnvUnit", (config, xml) => config.levelDefinitionXMLName = xml);
+		AddConfig<ArmyUnitConfiguration>(configs, ConfigType.ArmyUnit, "ArmyUnit", (config, xml) => config.unitDefinitionXmlName = xml);
+		AddConfig<SpecialAttackConfiguration>(configs, ConfigType.SpecialAttack, "SpecialAttack", (config, xml) => config.spAttacklDefinitionXMLName = xml);
+		AddConfig<ExpConfiguration>(configs, ConfigType.Exp, "Exp", (config, xml) => config.achDefinitionXmlName = xml);
+		AddConfig<ItemConfiguration>(configs, ConfigType.Item, "Item", (config, xml) => config.itemDefinitionXmlName = xml);
+		AddConfig<DungeonConfiguration>(configs, ConfigType.Dungeon, "Dungeon", (config, xml) => config.dungeoDefinitionXMLName = xml);
+		AddConfig<PackageConfiguration>(configs, ConfigType.Package, "Package", (config, xml) => config.packageDefinitionXmlName = xml);
+		AddConfig<PopupConfiguration>(configs, ConfigType.Dialog, "Popup", (config, xml) => config.dialogDefinitionXMLName = xml);
+		AddConfig<StoryboardConfiguration>(configs, ConfigType.StoryBoard, "Storyboard", (config, xml) => config.storyboardDefinitionXMLName = xml);
+		AddConfig<TutorialConfiguration>(configs, ConfigType.Tutorial, "Tutorial", (config, xml) => config.tutorialDefinitionXmlName = xml);
+		AddConfig<AchievementConfiguration>(configs, ConfigType.Achievement, "Achievement", (config, xml) => config.achDefinitionXmlName = xml);
+		AddConfig<GiftConfiguration>(configs, ConfigType.Gift, "Gift", (config, xml) => config.giftDefinitionXMLName = xml);
 
 		manager.AddComponent<UserProfileManager>();
 		// The fading backdrop is a prefab of its own that PanelManager clones; the loading sign is
@@ -68,6 +79,14 @@
 		return manager;
 	}
 
+	static string BootFailure()
+	{
+		string message = "Start stopped in level \"" + Application.loadedLevelName + "\": \"Title\" was not loaded within " + MaxBootFrames + " frames.";
+		if (missingDefinitions.Count > 0)
+			message += " No definition file for " + string.Join(", ", missingDefinitions.ToArray()) + ".";
+		return message;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
@@ -75,11 +94,14 @@
 		return child;
 	}
 
-	static T AddConfig<T>(GameObject group, ConfigType type, string name) where T : Configuration
+	static void AddConfig<T>(GameObject group, ConfigType type, string name, Action<T, TextAsset> setDefinition) where T : Configuration
 	{
 		T config = Child(group, name).AddComponent<T>();
 		config.configType = type;
-		return config;
+		TextAsset definition = Data(name);
+		if (definition == null)
+			missingDefinitions.Add(typeof(T).Name + " (Resources/Data/" + name + ")");
+		setDefinition(config, definition);
 	}
 
 	static TextAsset Data(string name)
